When the rental page is opened with a branchName value, the side list shows the companies whose branch name contains that text. Using the city switcher then throws that search away. Confirming a city fills the list with the top companies of that city, and so does confirming with the province left at its "no choice" value, although the visitor chose nothing. The search should last as long as the visitor stays on the page: after a city confirmation the side list must still hold the matching companies. Without a branchName value, the list should behave as it does today.

The side list, rptSuperzlgs, has two possible contents, and the choice between them is made only inside the first-load branch of Page_Load. There, a branchName in the query string leads to a loop that keeps every company whose BranchName contains the text, and a missing branchName leads to GetSuperzlgs. Nothing remembers which of the two was chosen once the first request is over.

CityCenter_Click fills the same repeater again, but it knows nothing of that choice. Both of its blocks call GetSuperzlgs directly, and that method always binds the result of GetSelrolioUserInfoTop10ByCityInfo for the current city. So a page that opened on a search ends up on the top list after any confirmation that enters either block, while the address the visitor opened still carries the search text.

The province block is the clearest sign that this is a fault and not a decision. It runs when ddlProvince holds 1, which the method's own summary describes as no choice. It puts the current city's name back in the label, fills the side list and hides the panel. If ddlCity is also at 1, the city has not changed at all, yet the search results are gone. A confirmation that picks nothing should leave the visitor with the same list.

Take a page opened with branchName=North, and three companies with the branch names "North Gate", "Airport" and "North Station". First load binds "North Gate" and "North Station". Under the present lines, confirming with both selectors at 1 calls GetSuperzlgs, and the list becomes the top list for the current city, which may well contain "Airport" and need not contain either match. With the new lines the same click runs the search again for "North" and binds "North Gate" and "North Station". Picking a real city, say ddlCity at 5, gives the same two names, while the label and the model's company list move to the new city.

The cure is to have one place decide what the side list holds, and to let first load and both city blocks go through it. I move the loop out of Page_Load into a private method, BindCompanies, which falls back to GetSuperzlgs when there is no search text. GetSuperzlgs itself stays as it is, since it is still the right way to bind the top list. The alternative of repeating the branchName test in each block of CityCenter_Click would leave three copies of the rule to keep in step, and that sort of spread is how the click handler came to disagree with first load.

The search text has to survive the postback. Reading Request.QueryString again would probably work, because a server form normally posts back to its own address with the query intact, but that rests on how the form is set up in the markup. This page already takes carId from the query on first load and keeps it in a property for later requests, so I follow the same idea: Page_Load puts the branchName value in ViewState, and BindCompanies reads it only from there. It is a short string, so the extra page weight is small.

Null and empty have to stay distinct. A missing branchName comes back as null, is stored as null, and leads to the top list. An empty branchName is a present value, and IndexOf of an empty string returns 0, so today it matches every company on first load. I test for null alone, so an empty value still lists everything, and now goes on doing so after a city confirmation. The comparison stays the same case-sensitive and culture-sensitive IndexOf; loosening it would change which companies a search finds, which is a separate matter.

I also have to settle whether a search should narrow to the chosen city. The present loop makes no city test on first load, so a search covers whatever GetSelrolioUserInfos returns, probably all companies. I keep that. Narrowing only after a switch would make the same search mean two different things, and narrowing on first load would alter results nobody has asked to alter. The consequence is that picking another city while searching leaves the side list with the same matches, and that is the wanted outcome.

Callers that pass only carId are not affected. The links I know of have the form carzuche.aspx?carId= plus an id, with no branchName, so they store null and get the top list on first load and again after each confirmation. The order in Page_Load holds too: the side list is still bound before carId is parsed. Two comments need a small correction, because the side list rule no longer belongs to first load alone and a new city no longer always means a fresh top list.

A test should open the page with a branchName that matches some companies but not all, confirm with both selectors at 1, and check that the side list still has exactly the matches. A second should pick a real city and check that the matches remain while the city label changes. A third should do the same without branchName and expect the new city's top list, so that the fallback is pinned as well.

@@ -2,7 +2,7 @@
  * Shows the rental companies that offer one car model, read from the carId query value, limited to
  * companies in the current city and paged through AspNetPager1, next to a side list of companies.
  * The city lives in ViewState through InitCity and the model id through CarId, so paging and
- * city-switch postbacks reload the same model for the chosen city. On first load the side list
+ * city-switch postbacks reload the same model for the chosen city. Whenever it is filled, the side list
  * holds either the companies whose branch name contains the branchName query text or, without that
  * value, the top list for the current city.
  */
@@ -117,34 +117,9 @@
             if (!this.IsPostBack)
             {
                 MorenCity.Text = InitCity.CityName;
-                // IndexOf is a case- and culture-sensitive substring test, and an empty branchName
-                // matches every company because IndexOf of an empty string returns 0.
-                if (Request.QueryString["branchName"] != null)
-                {
-                    IList<SelrolioUserInfo> zlgslist = SelrolioUserInfoManager.GetSelrolioUserInfos();
-
-
-                    IList<SelrolioUserInfo> zlgsuserlist = new List<SelrolioUserInfo>();
-                    string strzlgsname = Request.QueryString["branchName"].ToString();
-                    foreach (SelrolioUserInfo item in zlgslist)
-                    {
-                        if (item.BranchName.IndexOf(strzlgsname) >= 0)
-                        {
-                            zlgsuserlist.Add(item);
-                        }
-                    }
-                    rptSuperzlgs.DataSource = zlgsuserlist;
-
-                    rptSuperzlgs.DataBind();
-                }
-              
-
-
-            if(Request.QueryString["branchName"] == null)
-            {
-                GetSuperzlgs();
-
-            }
+                // Stored so that a city-switch postback can repeat the same search.
+                ViewState["branchName"] = Request.QueryString["branchName"];
+                BindCompanies();
                 // int.Parse throws when carId is missing or not a whole number; CarId has to be
                 // stored before GetCarSelrolio reads it below.
                 CarId = int.Parse(Request.QueryString["carId"]);
@@ -163,6 +138,34 @@
                 lblCarLeixing.Text = zl.CarLeixing.LeixingName;
                 GetCarSelrolio();
             }
+        }
+
+        /// <summary>
+        /// Fills the side list on first load and after a city switch: with the companies whose
+        /// branch name contains the stored branchName text, whatever their city, or without that
+        /// text with the top list for the current city.
+        /// </summary>
+        private void BindCompanies()
+        {
+            string strzlgsname = (string)ViewState["branchName"];
+            if (strzlgsname == null)
+            {
+                GetSuperzlgs();
+                return;
+            }
+
+            // IndexOf is a case- and culture-sensitive substring test, and an empty branchName
+            // matches every company because IndexOf of an empty string returns 0.
+            IList<SelrolioUserInfo> zlgsuserlist = new List<SelrolioUserInfo>();
+            foreach (SelrolioUserInfo item in SelrolioUserInfoManager.GetSelrolioUserInfos())
+            {
+                if (item.BranchName.IndexOf(strzlgsname) >= 0)
+                {
+                    zlgsuserlist.Add(item);
+                }
+            }
+            rptSuperzlgs.DataSource = zlgsuserlist;
+            rptSuperzlgs.DataBind();
         }
 
         private void GetSuperzlgs()
@@ -266,7 +269,7 @@
 
 
         /// <summary>
-        /// Value 1 means no choice. A new city refreshes the top list and the model's company list,
+        /// Value 1 means no choice. A new city refreshes the side list and the model's company list,
         /// from its first page.
         /// </summary>
         protected void CityCenter_Click(object sender, EventArgs e)
@@ -276,7 +279,7 @@
             if (int.Parse(ddlProvince.SelectedValue) == 1)
             {
                 MorenCity.Text = InitCity.CityName;
-                GetSuperzlgs();
+                BindCompanies();
 
                 qiehuan.Visible = false;
 
@@ -290,7 +293,7 @@
                 InitCity = CityInfoManager.GetCityInfoById(i2);
 
                 MorenCity.Text = InitCity.CityName;
-                GetSuperzlgs();
+                BindCompanies();
                 // BindList takes its index from the pager, so resetting first keeps an old page
                 // number from being applied to the new city's list.
                 AspNetPager1.CurrentPageIndex = 1;
